The scene tests only ask whether the stubs printed something at all, never how often. A quit button that quits twice, a "Yes" answer that opens the store page twice, or an opening that requests two ads would all still pass. Counting is done in one test only, with unescaped regular expressions that cannot safely be used for page fragments such as "details?id=". I want a plain way in the shared test base to count how often a piece of text was printed. The menu tests should then pin the number of ad requests, showings, browser openings and quits exactly.

The shared base class redirects Console into the `Printed` writer before every test, and the stub engine announces its side effects there. The ad stub prints "requested" and "shown", the browser stub prints a line containing "Browser" and the page, and the application stub prints "Application: quits". Most menu tests check these with `Assert.Contains` against `Printed.ToString()`. That proves something happened at least once and nothing more. Only the interstitial test counts, and it writes `Regex.Matches(Printed.ToString(), "shown")` inline for each word.

Presence is the wrong granularity for effects that are meant to happen once. A second `RequestInterstitial` on opening, a double click handler on Yesrate, or a quit that fires from both the button and a panel answer all leave the printed text containing the expected words, so every current assertion stays green. The interstitial test shows that the author cares about counts: it uses `Assert.Single` for "shown" and expects exactly two "requested". The rest of the file has no easy way to say the same.

The inline regex approach also has a sharp edge. The panel theory passes page fragments such as "details?id=" and "developer?id=". As a pattern, "details?id=" means "detail" followed by an optional "s" and then "id=". It would match "detailid=" too, and a count built on it could be wrong. Counting literal text needs `Regex.Escape`, and I would rather write that once than remember it at every call site.

So I want one helper on `SceneTests`, next to `PanelText` and `PromptedWork`, that takes the words and returns how often they occur in the captured output. Internally it is `Regex.Matches(Printed.ToString(), Regex.Escape(words)).Count`. `System.Text.RegularExpressions` is already imported, so no new using is needed. I considered a `string.Split` or `IndexOf` loop instead, but the file already counts through `Regex.Matches`, and escaping keeps that style while making it literal. A comment on the helper says the words are matched as written, so "details?id=" means exactly that.

With the helper, the interstitial test reads more plainly, and I can make it a little stricter without changing what it expects. After 49 frames there are zero showings, as now, and I can also say there is exactly one request at that point. The existing numbers imply this: the second request only appears once the ad has been shown. After the further 100 frames the test keeps its one showing, two requests and the bar ending at "loading bar: 0.51". I also want to run another 200 frames and confirm that the counts stay at one showing and two requests. The comment already says the bar stops, and a bar that stops must not cross half again and show a second ad. The comment gets a sentence for that.

The opening test currently checks `Assert.Contains("requested", ...)`. Under the interstitial test's own numbers, opening the menu gives exactly one request and no showing before any frame runs. So I pin `PrintedCount("requested")` to 1 and `PrintedCount("shown")` to 0, and I extend the comment to say so. As an example, a fresh menu with no frames prints one "requested" line. Today any number of requests from one up passes. Afterwards only one does.

The panel theory needs care because of its null rows. With `page` null, `Assert.Contains(page ?? "", ...)` checks the empty string and always passes, and the comment says so. The boolean line `Assert.Equal(page != null, Printed.ToString().Contains("Browser"))` is what really guards those rows. I keep both lines as they are, because the rules say drop nothing. After them I add a count: exactly one "Browser" when a page is given and zero otherwise. When a page is given, I also require exactly one occurrence of that page fragment, which is where the escaping matters. For the "RateUS"/"YesRate" row, the present lines pass whether the store is opened once or twice. The new lines accept only once. For "More"/"NoMore", the count of zero agrees with the boolean check and adds nothing it would contradict. I reword the comment so it still explains which checks cover the null rows.

In the test where a level is chosen before the ad, the farm is reached within 100 frames, and the test checks only that "shown" appears somewhere. I sharpen that to exactly one showing. Choosing a level early must not make the ad fire twice on its way to the farm. I leave the request count alone there. The order of the bar, the showing and the transporter load in that scene is not settled by these lines, and I do not want to guess whether a second request has been printed by the time the farm opens.

The quit theory gets the same treatment: `Application: quits` must appear exactly once for both `QuitALL` and `Yesquit`. A handler that quits and then also routes through the quit panel's answer would show up as two.

I also want a test for a case the file does not count yet: opening the menu more than once in a test. The control-choice test already builds a second `Game` and calls `OpenMenu` on it while `Printed` keeps capturing. So two openings with no frames in between should leave two "requested" and zero "shown". That pins down that each menu opening asks for its own ad and that opening alone never shows one. The new fact goes at the end of `MenuTests`, after the quit theory, and it uses only `OpenMenu`, `new Game()` and the new helper.

The farm tests do not print through stubs in these lines, and the prompt, hint and barn checks already compare exact values, so I leave them alone. Nothing in the public surface changes: `Printed`, `Game`, `PanelText` and `PromptedWork` keep their names and behaviour, and the helper is purely additive. Every existing assertion either stays or is replaced by a stricter count that implies it. `Assert.DoesNotContain("shown")` becomes a count of zero, and `Assert.Single` becomes a count of one. No check becomes weaker.

@@ -44,6 +44,13 @@
         // Text without " start " yields its own first word, and an empty panel yields "".
         return PanelText().Split(" start ").Last().Split(' ')[0];
     }
+
+    // How many times the stubs printed the words. They are matched literally, so "details?id="
+    // counts only that text and not "detailid=".
+    public int PrintedCount(string words)
+    {
+        return Regex.Matches(Printed.ToString(), Regex.Escape(words)).Count;
+    }
 }
 
 public class MenuTests : SceneTests
@@ -59,8 +66,10 @@
         Game.OpenMenu();
         Assert.Equal("Menu | panels: Menu | open levels: 1 3 15 | yellow: LeftRight | loading bar: 0.00", Game.Show());
         Assert.Equal(Color.yellow, Game.Menu.LeftRight_butt.transform.GetChild(0).GetComponent<Image>().color);
-        // The ad stub prints "requested" from RequestInterstitial.
-        Assert.Contains("requested", Printed.ToString());
+        // The ad stub prints "requested" from RequestInterstitial: once for the opening, with
+        // nothing shown before a frame has run.
+        Assert.Equal(1, PrintedCount("requested"));
+        Assert.Equal(0, PrintedCount("shown"));
     }
 
     [Fact]
@@ -75,13 +84,19 @@
     public void InterstitialIsShownOnceWhenTheBarPassesHalfAndTheBarStops()
     {
         Game.OpenMenu();
-        // After 49 frames nothing has been shown. After 149 frames there is exactly one showing
-        // and two requests, and the bar stays at 0.51 through the remaining frames.
+        // After 49 frames nothing has been shown and only the opening's request is printed. After
+        // 149 frames there is exactly one showing and two requests, and the bar stays at 0.51
+        // through the remaining frames. 200 more frames add neither a showing nor a request.
         Game.Play("frames 49");
-        Assert.DoesNotContain("shown", Printed.ToString());
+        Assert.Equal(0, PrintedCount("shown"));
+        Assert.Equal(1, PrintedCount("requested"));
         Game.Play("frames 100");
-        Assert.Single(Regex.Matches(Printed.ToString(), "shown"));
-        Assert.Equal(2, Regex.Matches(Printed.ToString(), "requested").Count);
+        Assert.Equal(1, PrintedCount("shown"));
+        Assert.Equal(2, PrintedCount("requested"));
+        Assert.EndsWith("loading bar: 0.51", Game.Show());
+        Game.Play("frames 200");
+        Assert.Equal(1, PrintedCount("shown"));
+        Assert.Equal(2, PrintedCount("requested"));
         Assert.EndsWith("loading bar: 0.51", Game.Show());
     }
 
@@ -99,10 +114,14 @@
         // stub's line.
         Assert.Contains("panels: " + panel + " |", Game.Play("click " + open));
         Assert.Contains("panels: Menu |", Game.Play("click " + answer));
-        // With page null this checks "", which always passes, so the next line is what checks that
-        // no browser line was printed.
+        // With page null this checks "", which always passes, so the lines after it are what check
+        // that no browser line was printed. A row with a page expects exactly one browser line,
+        // opening that page once.
         Assert.Contains(page ?? "", Printed.ToString());
         Assert.Equal(page != null, Printed.ToString().Contains("Browser"));
+        Assert.Equal(page != null ? 1 : 0, PrintedCount("Browser"));
+        if (page != null)
+            Assert.Equal(1, PrintedCount(page));
     }
 
     [Fact]
@@ -130,10 +149,10 @@
         Game.OpenMenu();
         Game.Play("click Play");
         // The level is clicked on frame 0, before the ad is shown, and the farm is still expected
-        // within 100 frames.
+        // within 100 frames, with the ad shown exactly once on the way.
         Game.Play("click LevelSelectionFunc 1");
         Game.Play("frames 100");
-        Assert.Contains("shown", Printed.ToString());
+        Assert.Equal(1, PrintedCount("shown"));
         Assert.StartsWith("Farm (level 1)", Game.Show());
     }
 
@@ -165,7 +184,19 @@
     {
         Game.OpenMenu();
         Game.Play("click " + button);
-        Assert.Contains("Application: quits", Printed.ToString());
+        Assert.Equal(1, PrintedCount("Application: quits"));
+    }
+
+    [Fact]
+    public void EachMenuOpeningRequestsItsOwnAd()
+    {
+        // A second Game writes to the same captured output, so its opening adds a second request.
+        // Neither menu has run a frame, so nothing has been shown.
+        Game.OpenMenu();
+        Game = new Game();
+        Game.OpenMenu();
+        Assert.Equal(2, PrintedCount("requested"));
+        Assert.Equal(0, PrintedCount("shown"));
     }
 }
 
